In a running fight, every attack costs the player a separate click. Keeping the pointer pressed on the monster does nothing further, which is tiring in a game built on many quick attacks. Pressing and holding should keep attacking at a steady pace after a short pause, and designers should be able to tune both the pause and the pace in the inspector. A hold must follow the same rules as a click about fight state and UI, must not start from a press on a button, and must not carry over an aborted fight. Single clicks must behave as they do now.

The fight screen has one way for the player to attack. It subscribes TriggerClick to PlayerInputEvent.Click, and each event leads to at most one call to Click(). Nothing in the screen looks at whether the pointer is still down, so a long press is worth no more than the event it raises. That is the whole cause of the gap: the screen reacts to discrete events and has no notion of time passing while the pointer is held.

The rules for what counts as an attack already exist inside TriggerClick, but they are tangled together. One outer condition asks whether FightController.Instance.IsRunning and HUD.FadingIn both hold. Inside it, nested branches decide whether the position is acceptable: not over UI, over UI with no raycast hit, a hit outside the UI layer, or a hit tagged monster. Three separate branches call Click(). A hold needs both questions, but at different moments, so I want them apart before I build on them.

I therefore split them into CanAttack, which answers for the fight and the HUD, and IsAttackSpot, which answers for the position. TriggerClick becomes a conjunction of the two. The order of evaluation stays: fight state first, then the pointer, and the raycast only when the pointer is over UI. Every combination that reaches Click() today still reaches it, and the one that does not, a UI-layer hit without the monster tag, is still ignored.

For the repeat itself I use a coroutine on this screen. An Update method would be the obvious alternative, but UIScreen is a base class with a life of its own, and if it happens to have an Update, declaring another here would silently hide it. A coroutine avoids that question, and it starts and stops in the places where the screen already adds and removes its handlers. It also resumes after the frame's Update calls, so the EventSystem has normally processed the pointer by the time I ask about it.

The other option would be to teach PlayerInputEvent to raise repeated clicks. I reject that because the event is static and probably has listeners other than the fight, and those would suddenly receive a stream of clicks from one press. Holding to attack is a rule of the fight, so it belongs on the fight screen.

A press has to earn the right to repeat. On the frame the button goes down I record in holdArmed whether the position is an attack spot, and set the countdown to the initial pause. If someone presses a HUD button and slides off it onto the monster, holdArmed stays false and nothing is attacked for as long as that press lasts. Releasing the button clears the flag, so each press is judged afresh.

Where the press began is not enough on its own, because the pointer can move. Each repeat therefore goes through TriggerClick with the current Input.mousePosition, and a hold that drifts over a button is ignored exactly as a click there would be. It resumes when the pointer returns to the monster, since the press itself was legitimate. Sending repeats through the same method also means that any later change to the click rules applies to both.

The timing is easiest to see with numbers. The defaults are a pause of .5 seconds and an interval of .25 seconds. Take a press on the monster in a running fight with frames of .125 seconds, held for one second. Under the present code the hold adds no attacks beyond whatever the click event itself yields. Under the new code the countdown goes .375, .25, .125, 0 and attacks at .5 seconds, then again at .75 and 1.0, so the hold adds three. A press of .25 seconds brings the countdown only to .25 and adds none, which keeps quick tapping as it is.

After each repeat I set the countdown back to the full interval instead of adding the interval to what is left. That loses a fraction of a frame of accuracy, but it guarantees at most one repeat per frame and no burst after a long hitch. Because the countdown uses Time.deltaTime, it also stands still when the time scale is zero. For a comfort feature, that steadiness matters more than an exact rate.

The countdown only runs while CanAttack is true. A press made on the monster before the fight is running arms the hold, but its pause is counted from the moment attacks are allowed. If one fight ends and the next begins without an abort, as probably happens with automatic fights, a held pointer simply waits and carries on against the next enemy. I think that is what a player holding down through a series of fights expects.

An abort is different. Disable is the handler that turns clicking off and hides the HUD, and a press left over from that fight should not strike in a later one. I clear holdArmed there. Since only a fresh press can set it again, the player has to lift and press once more. Turning clicking off may well stop the attack downstream anyway, but it says nothing about a press that is still held when a new fight starts.

Stopping needs care too. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable stops the routine explicitly and forgets it. Without that, turning the component off and on would leave two loops running and double the pace. The routine also clears holdArmed when it begins and waits one frame before it first reads input, so a press from before the screen was enabled cannot repeat.

The input side rests on a few things I should check. The mouse calls belong to Unity's legacy input, which by default also simulates the mouse from touch, and I assume the project has it active and that the click event carries a screen position as well. If PlayerInputEvent.Click fires on release, a long hold ends with one more attack; that is the click's existing behaviour and I leave it alone. IsPointerOverGameObject without a pointer id asks about the mouse, so holding over buttons deserves a try on a touch device, although a hold gets the same answer there as a click. Elsewhere, Entity calls RefreshHud and the trap shop screen calls ShowStatusbar, and neither method needs to change.

Tests should pin the click rules first: no attack when the fight is not running or the HUD check fails, none on an ordinary UI object, and one for each of the accepted cases. For the hold, they should cover a press shorter than the pause, a press begun on a button and dragged to the monster, a drift over a button and back, an abort during a hold followed by a new fight, and a disable and enable of the component that still yields a single repeat per interval. The pause and interval are serialized with a range that keeps them above zero, so a designer cannot accidentally produce an attack on every frame at ordinary frame rates.

@@ -3,15 +3,29 @@
  * clicking and catapults, scrolls up or skips the scroll for automatic fights, prepares the fight
  * clicker and attaches the HUD. On abort it reverses these steps and scrolls back. During a
  * running fight, player clicks become attacks unless they land on a UI object not tagged as a
- * monster. The player's critical hits shake the scroller.
+ * monster. Holding the pointer down repeats the attack under the same rules, as long as the press
+ * began on a spot that can be attacked. The player's critical hits shake the scroller.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIFight : UIScreen
 {
+    // Seconds a press must last before it starts to repeat the attack.
+    [SerializeField, Range(.1f, 2f)]
+    float holdDelay = .5f;
+
+    // Seconds between two attacks of the same press.
+    [SerializeField, Range(.1f, 2f)]
+    float holdInterval = .25f;
+
     Scroller scroller;
+    Coroutine holdRoutine;
+
+    // True while the current press began on a spot that can be attacked.
+    bool holdArmed;
 
     public static UIFight Instance
     { get; private set; }
@@ -59,6 +73,7 @@
             PlayerInputEvent.Click += TriggerClick;
 
             scroller.OnEnd += Actions.SkipTimer.Invoke;
+            holdRoutine = StartCoroutine(AttackWhileHeld());
         }
     }
 
@@ -71,6 +86,13 @@
         FightController.Instance.OnAbort -= Disable;
         PlayerInputEvent.Click -= TriggerClick;
 
+        // Disabling only the component does not end its coroutines, so the hold is stopped here.
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
         // The scroller is set in InitializeCustom, which may not have run yet.
         if (scroller != null)
         {
@@ -103,6 +125,8 @@
 
     void Disable()
     {
+        // A press held through the abort must not attack in the next fight.
+        holdArmed = false;
         ClickerController.Instance.FightClicker.SetClickingEnabled(false);
         CatapultController.Instance.ActivateCatapults(false);
         ClickerController.Instance.FightClicker.CriticalHit -= OnCriticalHit;
@@ -153,31 +177,57 @@
 
     void TriggerClick(Vector3 pos)
     {
-        // Cases: a pointer not over UI clicks, and a pointer over UI with no raycast hit clicks. A
-        // hit outside the UI layer, or one tagged monster, also clicks. Any other UI hit is
-        // ignored.
-        if (FightController.Instance.IsRunning && HUD.FadingIn)
-        {
-            if (EventSystem.current.IsPointerOverGameObject())
-            {
-                GameObject g = UIRaycastExtension.Raycast(pos);
-                if (g != null)
+        if (CanAttack() && IsAttackSpot(pos))
+        {
+            Click();
+        }
+    }
+
+    IEnumerator AttackWhileHeld()
+    {
+        float untilNextAttack = holdDelay;
+        holdArmed = false;
+        while (true)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                holdArmed = IsAttackSpot(Input.mousePosition);
+                untilNextAttack = holdDelay;
+            }
+            else if (Input.GetMouseButton(0) == false)
+            {
+                holdArmed = false;
+            }
+            else if (holdArmed && CanAttack())
+            {
+                // Restarting the full interval allows one attack per frame at most, so a long
+                // frame is not followed by a burst.
+                untilNextAttack -= Time.deltaTime;
+                if (untilNextAttack <= 0f)
                 {
-                    if (IsOnUILayer(g) == false || g.tag == "monster")
-                    {
-                        Click();
-                    }
+                    untilNextAttack = holdInterval;
+                    TriggerClick(Input.mousePosition);
                 }
-                else
-                {
-                    Click();
-                }
-            }
-            else
-            {
-                Click();
-            }
-        }
+            }
+        }
+    }
+
+    bool CanAttack()
+    {
+        return FightController.Instance.IsRunning && HUD.FadingIn;
+    }
+
+    private static bool IsAttackSpot(Vector3 pos)
+    {
+        // Cases: a pointer not over UI counts, and a pointer over UI with no raycast hit counts. A
+        // hit outside the UI layer, or one tagged monster, also counts. Any other UI hit does not.
+        if (EventSystem.current.IsPointerOverGameObject() == false)
+        {
+            return true;
+        }
+        GameObject g = UIRaycastExtension.Raycast(pos);
+        return g == null || IsOnUILayer(g) == false || g.tag == "monster";
     }
 
     void Click()
